The release timing in AdditionalBlackHoleBag is hard to read. The "last decision" time is set to a moment in the future just to get a longer first wait, the reset after a release asks for a timed wait of zero seconds, and the random roll sits three conditions deep in Update. Anyone tuning the bag has to work out the real schedule by hand. Make the schedule and the roll say directly what they mean. Gameplay must stay as it is: first roll two cooldowns after Start, later ones a cooldown apart, same growing chance, same return to inactive a frame later.

The bag keeps its schedule in _lastDecisionTime, and Update compares Time.time with that value plus makeDecisionCooldown. This works for every roll after the first. For the first one, Start writes Time.time + makeDecisionCooldown into the field, so "last decision" holds a moment that has not happened yet and stands for no decision at all. A comment has to explain that this adds up to two cooldowns, because the name says something else.

The cause is that the field records the wrong fact. Update only ever needs to know when the next roll is due, and it rebuilds that from the past time and the cooldown on each check. If the field holds the due time itself, the longer first wait no longer needs a trick: Start sets it to now plus two cooldowns, and each roll sets it to now plus one. I call it _nextDecisionTime and keep the strict greater-than comparison.

Take a cooldown of 5 and a Start at time 10. Today the field becomes 15, and the check passes once Time.time exceeds 15 + 5, so after 20. With the due time the field becomes 20, and the check passes after 20 as well. If that first roll happens at 20.01, today the field becomes 20.01 and the next roll comes after 25.01; in the new form the field holds 25.01 directly. The moments agree, apart from possible float rounding in the last digit.

One small difference follows from storing the due time. Today the cooldown is read on every check, so changing it in the inspector during play affects the wait already running. Afterwards the value is read when the wait is set, so such a change takes effect from the next roll. makeDecisionCooldown is a private serialized field and the lines I touch only read it, so this probably matters only to someone adjusting it live in the editor. I accept that in exchange for a field that means what it says.

The second roundabout piece is the reset after a release. Activate starts DeactivateAfterTime(0), which yields a WaitForSeconds of zero. The comment beside it says this resumes on a later frame, so the zero is not a duration but a way of saying "next frame". Unity's plain way to say that is yield return null. The parameter then has no purpose, since the only value passed is 0, so the coroutine becomes DeactivateNextFrame without arguments. It is private, so no outside code can depend on the old signature.

I considered keeping the time parameter in case a real delay is wanted one day, but a parameter that only ever receives zero hides the intent again. Calling Deactivate directly at the end of Activate would be shorter still, yet it would clear the active state within the same call, and anything that looks at that state during the frame would see something different. Waiting one frame keeps that window. A null yield also resumes after the Update of the following frame, which I expect to match the zero wait; the case of a time scale of zero is worth checking once in the editor.

The third piece is the roll. In Update the due check, the active check and the random comparison are nested, and the chance handling sits at the bottom. I move the roll into RollForDrop and leave Update with the question of when: if the due time has passed, set the next one and roll. Inside the method an early return covers the active case, a successful roll releases and resets the chance, and a failed roll raises it. The call to base.Update stays after the block, so it is reached on the same paths as before.

The order of those steps matters. The timer has to be set again even if the item is still active when the roll comes due, because today that case uses up the turn without changing _dropChance. Setting _nextDecisionTime before the call to RollForDrop keeps this. Activate also still runs before _dropChance goes back to initialDropChance. With a starting chance and increment of 0.1, a random value of 0.5 fails and gives 0.2 in both forms, while 0.05 passes and puts the chance back at 0.1.

Little else has to move. The serialized fields keep their names, so values set on prefabs still load, and the renamed time field is private and not serialized. The factory fetches the component with GetComponent<AdditionalBlackHoleBag>(), which depends only on the class name, and that does not change. The comments on the first wait and on the zero-second wait would become false or pointless, so they are reworded along with the code.

A play mode test should pin down the schedule: with a known cooldown and a chance of 1, no random release before two cooldowns have passed since Start, then one soon after, and the next no sooner than one cooldown later. It should also confirm that the item is still active right after Activate and inactive once the following frame has finished. A third case can set the chance to 0 with a known increment and check that a due roll raises it by one step, and that a roll falling due while the item is active leaves it alone.

@@ -21,7 +21,10 @@
         private int _dropsLeft;
 
         [SerializeField] private float makeDecisionCooldown;
-        private float _lastDecisionTime;
+        /// <summary>
+        /// The next random roll is due once Time.time has passed this value.
+        /// </summary>
+        private float _nextDecisionTime;
         private float _dropChance;
         [SerializeField] private float initialDropChance;
         [SerializeField] private float dropChanceIncrement;
@@ -33,9 +36,8 @@
         {
             _dropsLeft = totalDrops;
             _dropChance = initialDropChance;
-            // Starting one cooldown in the future delays the first random roll until two cooldowns
-            // after Start.
-            _lastDecisionTime = Time.time + makeDecisionCooldown;
+            // The first random roll waits two cooldowns, every later one a single cooldown.
+            _nextDecisionTime = Time.time + 2f * makeDecisionCooldown;
             _holder.OnGettingHit += Activate;
             OnHolderKnockedOut += Activate;
         }
@@ -56,9 +58,9 @@
             blackHoleObj.SetActive(false);
 
             base.Activate();
-            // WaitForSeconds(0) resumes on a later frame. The item then returns to inactive and
-            // can release again while drops remain.
-            StartCoroutine(DeactivateAfterTime(0));
+            // The item stays active until the next frame, then returns to inactive and can release
+            // again while drops remain.
+            StartCoroutine(DeactivateNextFrame());
         }
         
         public override void Deactivate(bool fully = false)
@@ -85,32 +87,38 @@
             // Out of drops: no more rolls, and base.Update is skipped.
             if (_dropsLeft <= 0) return;
             
-            if (Time.time > _lastDecisionTime + makeDecisionCooldown)
+            if (Time.time > _nextDecisionTime)
             {
-                _lastDecisionTime = Time.time;
-
-                if (!_isActivated)
-                {
-                    if (Random.value < _dropChance)
-                    {
-                        Activate();
-                        _dropChance = initialDropChance;
-                    }
-                    else
-                    {
-                        // A failed roll raises the chance. For example, initial 0.1 with increment
-                        // 0.1 gives 0.2, then 0.3, and so on up to 1. A release resets it.
-                        _dropChance = Mathf.Clamp01(_dropChance + dropChanceIncrement);
-                    }
-                }
+                _nextDecisionTime = Time.time + makeDecisionCooldown;
+                RollForDrop();
             }
 
             base.Update();
         }
 
-        private IEnumerator DeactivateAfterTime(float time)
+        /// <summary>
+        /// Gives the bag one random chance to release a drop. While the item is still active from
+        /// an earlier release, the turn passes and the chance stays as it is.
+        /// </summary>
+        private void RollForDrop()
         {
-            yield return new WaitForSeconds(time);
+            if (_isActivated) return;
+
+            if (Random.value < _dropChance)
+            {
+                Activate();
+                _dropChance = initialDropChance;
+                return;
+            }
+
+            // A failed roll raises the chance. For example, initial 0.1 with increment 0.1 gives
+            // 0.2, then 0.3, and so on up to 1. A release resets it.
+            _dropChance = Mathf.Clamp01(_dropChance + dropChanceIncrement);
+        }
+
+        private IEnumerator DeactivateNextFrame()
+        {
+            yield return null;
             Deactivate();
         }
     }
